When a check voucher is saved, the page can warn that the policy is unbalanced, that the check total differs from the policy credit, that the check is below the selected amount, that the bank lacks funds, or that invoices of other companies are being paid. None of these warnings says by how much or how many, so the user must decide without the figures. Each amount warning should state both amounts compared and their difference. The company question should state how many selected invoices belong to another company. When a warning appears, and what each answer does, must stay the same.

The save path stops the user at several points with a fixed sentence. The page already holds the numbers that triggered the sentence, but the text leaves them out. Someone told that funds are insufficient cannot tell a shortfall of two pesos from one of two hundred thousand without closing the question and looking elsewhere. These are mostly Si/No questions, so the figures are exactly what the answer depends on.

Four of the warnings compare two amounts: debits against credits, check against policy credit, check against selected invoices, and bank balance against what the check needs. They differ only in their labels and values. I want one small private method that takes two labels and two decimals and returns a parenthesised fragment, with the absolute difference at the end. Formatting each message separately would invite four slightly different layouts and four number formats.

The fragment goes inside the existing sentence, before the question or the full stop. Putting it on separate lines would read a little better, but it would rely on how CajaAlerta lays out line breaks, which I would have to check. Inline text only makes the sentence longer. The original wording stays around it, so the messages remain recognisable.

The number format matters more than it seems. With plain two-decimal formatting, a policy with debits of 100.004 and credits of 100 would warn about a mismatch and then report a difference of 0.00, which looks like a bug. I use "#,##0.00####", which shows at least two decimals and up to six, so that case reads 100.004, 100.00 and 0.004.

Take the minimum check in GuardarCheque. With a check amount of 500 and a selected amount of 800, the condition holds and the user reads only that the amount cannot be less than the selected one. With the new text the same sentence ends in " (Cheque: 500.00, Seleccionado: 800.00, Diferencia: 300.00)". The condition, the Aceptar button and the return of focus to txtAbonar are untouched. A check amount of 0 still passes this point without any message.

For the bank balance, the amount needed is the larger of impAbo and impSel, and today that expression sits inside the comparison. I give it a name, requerido, and use it both for the test and for the text, so that the two cannot drift apart. With a check amount of 0, 800 selected and a balance of 600, the question appears as before and now shows a balance of 600.00, 800.00 required and a difference of 200.00. A balance of 1000 still saves directly. An overdrawn balance also works: -50 against 800 gives a difference of 850.00, which is the real shortfall.

The policy message has two endings: a question when Avanzar is true and a full stop when it is false. The fragment belongs before either ending, so the blocking form gets the figures too. There they matter just as much, because the user has to correct something before going on. With debits of 1000 and credits of 900 the text names both and a difference of 100.00. I pass the fields through Convert.ToDecimal, so the call does not depend on their exact numeric type.

The check-total warning needs a little care with foreign currency. By that point abono is probably the amount converted at the exchange rate, while abono2 is the amount as typed. If a user types 100 at a rate of 18.5 and the policy credit is 1800, showing "Cheque: 1,850.00" could confuse someone who never entered that number. Showing the typed 100 instead would give a meaningless difference. So I show the converted amount and change its label to "Cheque al tipo de cambio" whenever abono and abono2 differ. The difference is then 50.00, in the same currency as the credit. When both are equal the label is simply "Cheque".

The company question is not about amounts, so it gets a count. The present loop stops at the first selected row from another company, which is enough to ask but not to count. I could keep the loop and count inside it, but then the dif flag, the break and two counters would all serve one decision. Counting first with Where makes the decision a plain if and else: more than zero asks, zero saves directly. It also keeps the guarantee that only one question appears and that the save runs once.

With company 3 chosen and selected rows from companies 3, 5 and 5, today's question says only that invoices from different companies will be paid. The new one adds that 2 of 3 selected are from another company. If all selected rows belong to company 3, the count is zero and GuardarCheque(false) runs without a question, as it does now. One small difference is that every selected row now has its company read, where the loop stopped at the first mismatch. When there is no mismatch, the loop already reads them all, so a selected row without a company is no new expectation.

Other parts of the same page call ValidarTotalPoliza with their own callback and GuardarCheque(true). Neither signature changes, so those calls compile as they are, and any warning they raise gains the same figures. The callbacks still run under the same answers, and nothing sent to the server is different. The comment above the company loop describes the loop and the flag, so it has to describe the count instead.

A test should pin the fragment itself first: 500 against 800, a negative first amount, and a difference under one cent. After that it should confirm that the bank question still appears at 600 against 800 and not at 1000. The company case needs selected rows from the chosen company only, which must save once without asking, and a mix, which must ask once with the right count. A foreign-currency mismatch should check both the label and the converted amount.

@@ -109,31 +109,24 @@
                                 {
                                     var listaPag = (ListaChequeDetalle)gridComprobantes.ObtenerListaDatos();
                                     int idEmpresa = cboEmpresa.SelectedId;
-                                    bool dif = false;
-                                    // The loop stops at the first selected row from another
-                                    // company and asks a single question. The dif flag keeps the
-                                    // direct save below from also running, so GuardarCheque runs
-                                    // once. For example, with company 3 chosen and selected rows
-                                    // from companies 3 and 5, one question appears and the save
-                                    // waits for Si.
-                                    foreach (var item in listaPag)
+                                    // The selected rows from another company are counted first, so
+                                    // a single question can say how many there are. For example,
+                                    // with company 3 chosen and selected rows from companies 3, 5
+                                    // and 5, the question says 2 de 3 and the save waits for Si.
+                                    int seleccionadas = listaPag.Where(P => P.Seleccionado).Count();
+                                    int deOtraEmpresa = listaPag.Where(P => P.Seleccionado && idEmpresa != P.Empresa.Id).Count();
+                                    if (deOtraEmpresa > 0)
                                     {
-                                        if (item.Seleccionado && idEmpresa != item.Empresa.Id)
+                                        CajaAlerta.Mostrar("Se pagaran facturas de diferentes Empresas (" + deOtraEmpresa + " de " + seleccionadas + " seleccionadas son de otra Empresa) ¿Desea continuar con la operación?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.BotonSiBotonNo, (aa, ee) =>
                                         {
-                                            dif = true;
-
-                                            CajaAlerta.Mostrar("Se pagaran facturas de diferentes Empresas ¿Desea continuar con la operación?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.BotonSiBotonNo, (aa, ee) =>
+                                            if (((enumTipoBotonAlerta)aa).Equals(enumTipoBotonAlerta.Si))
                                             {
-                                                if (((enumTipoBotonAlerta)aa).Equals(enumTipoBotonAlerta.Si))
-                                                {
-                                                    GuardarCheque(false);
-                                                }
-                                                else { txtAbonar.Foco(1); }
-                                            });
-                                            break;
-                                        }
+                                                GuardarCheque(false);
+                                            }
+                                            else { txtAbonar.Foco(1); }
+                                        });
                                     }
-                                    if (!dif)
+                                    else
                                     {
                                         GuardarCheque(false);
                                     }
@@ -179,7 +172,8 @@
 
             if (impAbo < impSel && impAbo != 0)
             {
-                CajaAlerta.Mostrar("El Importe del Cheque no puede ser menos al Importe Seccionado", enumTipoAlerta.Precaucion, enumTipoSecuenciaBotones.BotonAceptar, (ss, ee) => { txtAbonar.Foco(0); });
+                string importesCheque = TextoImportesAlerta("Cheque", impAbo, "Seleccionado", impSel);
+                CajaAlerta.Mostrar("El Importe del Cheque no puede ser menos al Importe Seccionado" + importesCheque, enumTipoAlerta.Precaucion, enumTipoSecuenciaBotones.BotonAceptar, (ss, ee) => { txtAbonar.Foco(0); });
                 return;
             }
 
@@ -207,9 +201,11 @@
                         // The balance is compared with the larger of the two amounts. For example,
                         // with abonar 0, selected 800 and a balance of 600, the question appears
                         // because 600 < 800. With a balance of 1000, the save proceeds directly.
-                        if (saldo < (impAbo < impSel ? impSel : impAbo))
-                        {
-                            CajaAlerta.Mostrar("Fondo insuficiente en el banco para cubrir este Cheque ¿Desea Continuar?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.BotonSiBotonNo, (aa, ee) =>
+                        decimal requerido = impAbo < impSel ? impSel : impAbo;
+                        if (saldo < requerido)
+                        {
+                            string importesBanco = TextoImportesAlerta("Saldo", saldo, "Requerido", requerido);
+                            CajaAlerta.Mostrar("Fondo insuficiente en el banco para cubrir este Cheque" + importesBanco + " ¿Desea Continuar?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.BotonSiBotonNo, (aa, ee) =>
                             {
                                 if (((enumTipoBotonAlerta)aa).Equals(enumTipoBotonAlerta.Si))
                                 {
@@ -313,7 +309,8 @@
                     {
 
                         tiposecuencia = Avanzar == true ? enumTipoSecuenciaBotones.BotonSiBotonNo : enumTipoSecuenciaBotones.BotonAceptar;
-                        CajaAlerta.Mostrar("El total de los Cargos de la Póliza no son iguales a los Abonos" + (Avanzar == true ? ", ¿Desea Continuar?" : "."), enumTipoAlerta.Precaucion, tiposecuencia, (object s, EventArgs a) =>
+                        string importesPoliza = TextoImportesAlerta("Cargos", Convert.ToDecimal(cargos), "Abonos", Convert.ToDecimal(abonos));
+                        CajaAlerta.Mostrar("El total de los Cargos de la Póliza no son iguales a los Abonos" + importesPoliza + (Avanzar == true ? ", ¿Desea Continuar?" : "."), enumTipoAlerta.Precaucion, tiposecuencia, (object s, EventArgs a) =>
                         {
                             if ((enumTipoBotonAlerta)s == enumTipoBotonAlerta.Si)
                             {
@@ -359,7 +356,11 @@
             if (abonoChequera > 0 && !mostrarAl2 && string.IsNullOrEmpty(txtFechaCancelacion.Text))
             {
                 tiposecuencia = Avanzar == true ? enumTipoSecuenciaBotones.BotonSiBotonNo : enumTipoSecuenciaBotones.BotonAceptar;
-                CajaAlerta.Mostrar("El total del Cheque no es el mismo que el abono en la póliza" + (Avanzar == true ? ", ¿Desea Continuar?" : "."), enumTipoAlerta.Precaucion, tiposecuencia, (object s, EventArgs a) =>
+                // The converted amount is the one shown, because the policy credit is compared in
+                // that currency. The label says so when it differs from the amount as typed.
+                string conceptoCheque = abono == abono2 ? "Cheque" : "Cheque al tipo de cambio";
+                string importesTotal = TextoImportesAlerta(conceptoCheque, abono, "Abono en la póliza", Convert.ToDecimal(abonoChequera));
+                CajaAlerta.Mostrar("El total del Cheque no es el mismo que el abono en la póliza" + importesTotal + (Avanzar == true ? ", ¿Desea Continuar?" : "."), enumTipoAlerta.Precaucion, tiposecuencia, (object s, EventArgs a) =>
                 {
                     if ((enumTipoBotonAlerta)s == enumTipoBotonAlerta.Si)
                     {
@@ -376,6 +377,21 @@
             {
                 callback(null, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Builds the detail that the save warnings insert in their text: both amounts with their
+        /// labels, and the difference between them without sign. Up to six decimals are shown, so
+        /// a difference below one cent does not appear as 0.00. For example, 500 against 800 gives
+        /// " (Cheque: 500.00, Seleccionado: 800.00, Diferencia: 300.00)".
+        /// </summary>
+        private static string TextoImportesAlerta(string concepto1, decimal importe1, string concepto2, decimal importe2)
+        {
+            const string formato = "#,##0.00####";
+            return string.Format(" ({0}: {1}, {2}: {3}, Diferencia: {4})",
+                concepto1, importe1.ToString(formato),
+                concepto2, importe2.ToString(formato),
+                Math.Abs(importe1 - importe2).ToString(formato));
         }
 
         #region Cancelar Cheque
